The run records can be lost for good after one bad read or one interrupted save. When records.json cannot be read, the board starts with the house and the next recorded run replaces the file, so everything in it is gone. When a save stops after the old file is deleted, the whole book left in the temporary file is never looked at again. An empty file gives an empty board without a word.

Neither case should cost a rider their runs, every such case should be logged, and Save and the run log should say when a write fails.

The record book protects itself while it writes but not afterwards. Save puts the JSON in a temporary file, deletes the old file and moves the temporary one into place. Load looks only at the final path and treats any failure as an empty book. Each half is reasonable alone, but together they leave two ways for a rider's runs to vanish, and neither is more than one recorded run away.

The first way starts in Load. If the parser throws, the catch logs a warning, clears the runs and hands back a book that looks like any new one. Nothing in it remembers that a file with real content still sits at its path. The next RecordRun calls Save, Save finds the file, deletes it and moves a book with a single run over it. A damaged file that someone could have mended by hand is then gone, and so is a healthy file that was merely locked when it was read.

Take a records.json that held twelve runs and lost its closing brackets. Under the present lines Load warns that the board starts with the house and Runs is empty. RecordRun("RIDER", 6800, 52.3f, true) then saves, and the file afterwards holds exactly one run. Under the new lines the warning is the same, but the save first moves the damaged file to a dated name beside it, such as records.json.20261104-181500.unread, and logs where it went. The new file still holds one run, and the twelve are still on disk.

The second way is the one the comment in Save already admits: between the delete and the move, only the .tmp file holds the data. If the game stops there, or the move throws, the next Load finds nothing at the path and returns an empty book without any warning, because a missing file is also what a first start looks like. With twelve runs in records.json.tmp and no records.json, Load gives zero runs today. I want it to give twelve and say which file they came from.

So Load should try the final path first and turn to the temporary file only when the final one is missing or unreadable. That order matters. A good final file always wins, which keeps the normal start exactly as it is. A temporary file that was cut off halfway through writing should fail to parse, so it is refused for the same reason a damaged final file is, and the board falls back to the house as before.

Reading two candidates calls for one routine that reads a file and says why it failed. I have it return null on success and the reason otherwise, and leave the warning to Load, which alone knows what the board ends up with. Rows are still cleared when something throws midway, so a half-read first file cannot mix with the second. The existing warning text stays word for word where the house is the outcome, and only the recovered case gets a different ending.

There is also a quiet failure inside the present condition. When the parser returns null, which JsonUtility does for an empty string, the null check skips the loop and no warning appears. A zero-length records.json is a plausible leftover of a power cut, so I treat it as unreadable, with a reason of its own. It then takes the same path as a malformed file: the temporary file is tried, the warning is logged and the empty file is set aside. An empty JSON object is different, because it still yields a list with no runs and stays a valid book.

I considered setting the bad file aside in Load, at the moment it fails. The trouble is that a read can fail because another program holds the file, and then the move would probably fail too, leaving Save free to overwrite it later. Loading would also start moving files around just because somebody opened the station. A private flag on the book, acted on in Save, ties the move to the only moment when the file is in danger.

If that move fails, Save fails as a whole: the exception reaches the existing catch, the old file stays untouched, and the flag is still set so the next save tries again. I prefer that to writing anyway, since the new runs are still in memory while the old ones exist only in that file. The date and time in the name keep a second bad file from colliding with the first. Two within the same second would clash, but that too only fails one save and is retried.

Recovery from the temporary file brings a trap of its own. After such a start, the next Save would begin by writing over the very file that holds the only whole book, and a full disk at that point would destroy it. So the book also remembers that its data lies only in the temporary file, and Save moves that file into place before writing a new one. The same flag goes up between the delete and the final move, so a failed move within one session is handled like a crash.

File.Replace would shrink the window in Save, and I did think about it. It needs the destination to exist, so the first save would still take the other branch, and I am wary of how evenly it behaves across the platforms and file systems a Unity game meets. It would also do nothing for a book already stranded in a temporary file. Reading the leftover covers every interruption between the delete and the move, so I leave the delete and move as they are.

Save should also answer for itself. It returns void now, and RecordRun goes on to log that the run is recorded whether or not anything reached the disk. Returning a bool is compatible with a caller that ignores the result, and RecordRun can add "; not saved" after the rank. A book without a path returns true, because it has nothing to write and that is not a failure. When the write itself succeeded and a later step did not, the warning adds that the new book is in the temporary file. GameFlow uses the rank that RecordRun returns, and that value and the Changed event are untouched.

Some edges remain. If someone deletes records.json by hand to reset the board while a stale temporary file lies beside it, those runs come back; that needs an earlier failed save, and the warning says what happened. A file that was only locked ends up under the dated name and its runs are not merged back. I accept that, because merging could bring in duplicates, and the log tells where the file is. A null or empty path must return before the temporary name is built, or the book would look for a bare .tmp in the working directory.

Tests should pin the files rather than the log alone. A truncated file followed by a save must leave its exact bytes under an .unread name and a readable records.json with the new run. A lone temporary file must load all its runs, and after a save the final file must hold them plus the new one. A good final file beside a different temporary file must win. A zero-length file must produce a warning. Finally, Save must return false when the folder's path is occupied by a plain file, with the runs still in memory.

@@ -29,6 +29,8 @@
 
     /// <summary>The run records, at <c>persistentDataPath/station/records.json</c>, written all at once
     /// through a temporary file (<see cref="Save"/>; a failed write is logged with the path).
+    /// A save that was cut short is picked up from the temporary file by <see cref="Load"/>, and a file
+    /// that could not be read is set aside, never written over.
     /// The station's own eight are <see cref="House"/> and are never written.</summary>
     public sealed class StationRecords
     {
@@ -76,12 +78,12 @@
             // Add may trim this run straight off the board. The book is saved either way, and the
             // rank below is then 0.
             book.Add(run);
-            book.Save();
+            bool saved = book.Save();
             // The rank counts the house rows as well as the rider's own runs.
             var rank = book.RankOf(run);
             Debug.Log("[Station] run recorded: " + run.name + " " + run.score + " in "
                       + run.time.ToString("0.0", CultureInfo.InvariantCulture) + " s"
-                      + (clean ? ", clean" : "") + "; rank " + rank);
+                      + (clean ? ", clean" : "") + "; rank " + rank + (saved ? "" : "; not saved"));
             // Listeners are told only after the save, so anything they read already holds the new
             // run.
             Changed?.Invoke();
@@ -90,6 +92,14 @@
 
         readonly List<RunRecord> runs = new List<RunRecord>();
 
+        // A file lies at the path that Load could not read: Save sets it aside before it writes.
+        bool unread;
+
+        // The whole book lies only in the temporary file: Save puts it in place before it writes.
+        bool onlyTemp;
+
+        string Temp => path + ".tmp";
+
         StationRecords(string path)
         {
             this.path = path;
@@ -100,28 +110,45 @@
         public static StationRecords Load(string path)
         {
             var book = new StationRecords(path);
+            if (string.IsNullOrEmpty(path)) return book;
+            bool there = File.Exists(path);
+            bool left = File.Exists(book.Temp);
+            string fault = there ? book.Read(path) : "the file is missing";
+            if (fault == null) return book;
+            // Save deletes the old file before it moves the new one in, so a save cut short there
+            // leaves the whole book in the temporary file. A half-written one does not parse.
+            book.unread = there;
+            book.onlyTemp = left && book.Read(book.Temp) == null;
+            // With neither file this is a first start, and nothing is wrong.
+            if (there || left)
+                Debug.LogWarning("[Station] the records at " + path + " were not read (" + fault +
+                                 "): the board starts with " +
+                                 (book.onlyTemp ? book.runs.Count + " runs from " + book.Temp : "the house"));
+            return book;
+        }
+
+        /// <summary>Reads one file into the book: null when it was read, else the reason it was not,
+        /// and then no runs are taken from it.</summary>
+        string Read(string from)
+        {
             try
             {
-                if (path != null && File.Exists(path))
-                {
-                    // A malformed file makes the parser throw, which lands in the catch below.
-                    // Load does not trim to Keep; the next Add does.
-                    var file = JsonUtility.FromJson<File_>(File.ReadAllText(path));
-                    if (file != null && file.runs != null)
-                        foreach (var r in file.runs)
-                            if (r != null) { r.house = false; r.name = Clean(r.name); book.runs.Add(r); }
-                    book.Sort();
-                }
+                // A malformed file makes the parser throw, which lands in the catch below; an empty
+                // file gives null. Nothing is trimmed to Keep here; the next Add does that.
+                var file = JsonUtility.FromJson<File_>(File.ReadAllText(from));
+                if (file == null || file.runs == null) return "it holds no record book";
+                foreach (var r in file.runs)
+                    if (r != null) { r.house = false; r.name = Clean(r.name); runs.Add(r); }
+                Sort();
+                return null;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Station] the records at " + path + " were not read (" + e.Message +
-                                 "): the board starts with the house");
                 // Rows added before the failure are dropped, so the book starts with the rider's
                 // runs empty rather than half read.
-                book.runs.Clear();
-            }
-            return book;
+                runs.Clear();
+                return e.Message;
+            }
         }
 
         public bool Add(RunRecord r)
@@ -137,25 +164,46 @@
         }
 
         /// <summary>Writes the whole book at once through a temporary file; a write that fails is
-        /// logged with the path and the book stays as it is in memory.</summary>
-        public void Save()
+        /// logged with the path and the book stays as it is in memory. Returns false only when the
+        /// write failed.</summary>
+        public bool Save()
         {
             // With no path the book lives only in memory and nothing is written.
-            if (string.IsNullOrEmpty(path)) return;
+            if (string.IsNullOrEmpty(path)) return true;
+            bool written = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // A file that was not read may still be mended by hand, so it is moved out of the
+                // way. If that fails, nothing is written and the next save tries again.
+                if (unread && File.Exists(path))
+                {
+                    string aside = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                                   + ".unread";
+                    File.Move(path, aside);
+                    Debug.LogWarning("[Station] the records that were not read are kept at " + aside);
+                }
+                unread = false;
+                // The only whole book must not be written over, so it goes into place first.
+                if (onlyTemp) File.Move(Temp, path);
+                onlyTemp = false;
                 var file = new File_ { runs = new List<RunRecord>(runs) };
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonUtility.ToJson(file, true));
+                File.WriteAllText(Temp, JsonUtility.ToJson(file, true));
+                written = true;
                 // File.Move here does not overwrite an existing file, so the old one is deleted
-                // first. Between the delete and the move, only the .tmp file holds the data.
+                // first. Between the delete and the move, only the .tmp file holds the data; Load
+                // looks for it there.
                 if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                onlyTemp = true;
+                File.Move(Temp, path);
+                onlyTemp = false;
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Station] the records were not saved to " + path + ": " + e.Message);
+                Debug.LogWarning("[Station] the records were not saved to " + path + ": " + e.Message +
+                                 (written ? " (the new book is in " + Temp + ")" : ""));
+                return false;
             }
         }
 
